Two face registrations from the same device can end up with the same command file name, and the later one then silently replaces the earlier, so a person's registration is lost. Every registration should keep its own file, with the naming pattern and contents unchanged.

The command file name is built from UserPrefix, BiometricId and DateTime.Now formatted to seven fractional digits, and the text then goes out through File.WriteAllText. The name looks unique because of its precision, but the clock can return the same value for calls that fall close together. The person's id is not part of the name, so two people registered on one device at the same reading share a path. File.WriteAllText overwrites whatever is there.

Take BiometricId 7 and two calls that both read 2024-05-01 10:15:30.1234567. Today both produce 9999_7_202405011015301234567.txt. If the first write has finished, the second replaces it and only the second person's lines survive; if the two overlap, the second may fail on sharing instead. With the new behaviour the first call keeps that name and the second gets 9999_7_202405011015301234568.txt, so both files exist.

Checking File.Exists before writing would leave a gap between the check and the write. A lock would only cover callers in the same application domain. FileMode.CreateNew lets the file system decide who owns the name, and moving the stamp forward by one tick adds exactly one in its last decimal place, carrying where needed, so the name keeps its shape and order. Adding the person's id or a random part would also separate the files, but whatever reads this folder probably relies on the present pattern, so I leave it alone.

The retry must apply only to a taken name. A missing EmployeeBio folder also raises an IOException, but no file exists at that path, so it is rethrown and still reaches the catch in Post. Only the opening is retried; a failure while writing propagates, which avoids looping on a full disk. If a reader deletes the clashing file just before the existence check, the call fails with an exception rather than losing data quietly. StreamWriter defaults to UTF-8 without a byte order mark, as File.WriteAllText does, so the bytes match. A test should occupy a name first and check that both files keep their own content, and that a missing folder still throws.

@@ -156,12 +156,33 @@
 
         // For example, BiometricId 7 gives "9999_7_", then 21 timestamp digits down to
         // ten-millionths of a second, then ".txt".
-        string sFileName = UserPrefix + "_" + BiometricId + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfffffff") + ".txt";
-        string path = AppDomain.CurrentDomain.BaseDirectory + "EmployeeBio\\" + sFileName;
+        string sPathPrefix = AppDomain.CurrentDomain.BaseDirectory + "EmployeeBio\\" + UserPrefix + "_" + BiometricId + "_";
 
 
         // An exception here, for example a missing EmployeeBio folder, propagates to Post's catch.
-        File.WriteAllText(path, sbData.ToString());
+        using (StreamWriter writer = new StreamWriter(CreateCommandFile(sPathPrefix)))
+        {
+            writer.Write(sbData.ToString());
+        }
+    }
+
+    // Appends the timestamp and ".txt" to the prefix and never opens a file that already exists.
+    private static FileStream CreateCommandFile(string sPathPrefix)
+    {
+        for (DateTime dtStamp = DateTime.Now; ; dtStamp = dtStamp.AddTicks(1))
+        {
+            string path = sPathPrefix + dtStamp.ToString("yyyyMMddHHmmssfffffff") + ".txt";
+            try
+            {
+                return new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+            }
+            catch (IOException)
+            {
+                // Only a name that is already taken is tried again, with the next tick.
+                if (!File.Exists(path))
+                    throw;
+            }
+        }
     }
 
     private static string ToFieldValue(string value)
